An admin share mapping carries the ID and name of the admin who shares and of the admin who receives, but only as four unrelated strings. Anyone showing a mapping to one particular admin must work out which side that admin is on, then pick the matching ID and name of the other side by hand, and mixing the two pairs is easy. The mapping itself should tell whether a given admin shares or receives, and who the other admin is, ID and name together. Existing properties, construction and message contents must stay as they are.

The message describes a relation between two admins, yet it only exposes the raw ingredients of that relation. ShareAdminId, ShareAdminName, ReceiveAdminId and ReceiveAdminName are four independent get-only strings, and nothing in the type says that the first two belong together and the last two belong together. That knowledge lives only in the names.

This matters as soon as a mapping is looked at from one admin's side. The natural questions are "did I share this, or was it shared with me?" and "who is the other one?". With the present properties a caller has to compare its own ID with ShareAdminId, then take ReceiveAdminId and ReceiveAdminName, or do the reverse. It is a small piece of logic with four strings of the same type in it, so pairing the receiving ID with the sharing name compiles without complaint and shows the wrong person.

The answer belongs in this class, because it depends on nothing but the mapping's own fields. I know that FindAdminShareMappingsResult hands out these messages as a list produced through Convert, so consumers of that list would probably all need the same comparison if they present mappings to a single admin. One definition next to the data keeps them consistent.

I could put two methods on top of the four strings, one returning the other admin's ID and one returning the name. That would repeat the side decision in each method and still leave the caller to put the two answers together. I prefer to make a side of the mapping a thing of its own: a small nested Party holding an ID and a name, with ShareAdmin and ReceiveAdmin as the two instances. The four string properties then read from those, so there is one stored copy of each value and a pair cannot come apart after construction. GetCounterpart can return a whole Party, which is exactly what a caller wants to display.

Take a mapping shared by "a1", named "North", and received by "b2", named "South". Today a caller acting for "b2" gets four strings and has to discover that "b2" equals ReceiveAdminId before it may use "a1" and "North". Afterwards IsSharedWith("b2") is true, IsSharedBy("b2") is false, and GetCounterpart("b2") gives the Party with "a1" and "North". For "a1" the answer is the Party with "b2" and "South". ShareAdminId still reads "a1" and ReceiveAdminName still reads "South", as they do now.

An admin who is on neither side needs a defined result. For "c3" both checks are false and GetCounterpart returns null. Convert already yields null for a message with another tag instead of throwing, so a caller of this type meets the same convention. An exception would be harsher than the situation deserves, since filtering a list down to the mappings that concern one admin is an ordinary use. If both sides hold the same ID, both checks are true and the receiving side is returned, which still names that same admin.

The comparison is the plain string equality operator, so it is exact and case-sensitive: "A1" does not match "a1". The values are identifiers, and I have no ground in this class for treating two spellings as one admin. A side with a null ID would match a null argument, so callers should pass the ID of a real admin; I do not add a special rule for that, because a mapping without an ID on one side is already meaningless.

The wire format has to stay put. The public constructor keeps building a StringElement from the same four parameters, under ShareAdminId, ShareAdminName, ReceiveAdminId and ReceiveAdminName, in that order. Party is never put into the message; it is only how the object holds the values in memory. The reading constructor likewise fetches the same four tags in the same sequence and passes the results on in pairs. It still reads them during construction, so a message lacking one of those elements fails at the same moment as before and not later, when some property is first used. That is why I do not turn the properties into lazy lookups of the elements.

Party has no equality of its own. The result class runs Convert whenever its list is requested, so two reads give separate message objects and therefore separate Party instances. Code that wants to know whether two counterparts are the same admin should compare their Id values. The Party constructor is internal, and both properties are get-only, so a side cannot be altered after the fact.

A test should build a mapping through the public constructor with four distinct strings and check all four old properties, then both checks and the counterpart for the sharing admin, the receiving admin and an outsider. The same assertions should run on an instance that went through Convert, because the two constructors fill the sides separately and a swapped pair in either of them would otherwise go unnoticed. A case with differing letter case would pin down the exact comparison.

@@ -4,7 +4,9 @@
  * constructor sets each property and adds it as a tagged element. Convert checks for the
  * AdminShareMapping tag and only then calls the private constructor, which reads every field back
  * from the same tags. Both constructors must agree on tags, and a received message is expected to
- * hold all seven of them.
+ * hold all seven of them. In memory each admin is held as a Party, from which the four admin ID and
+ * name properties read. A mapping can also be viewed from one admin's side: whether that admin
+ * shares or receives, and who the counterpart is.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -13,6 +15,19 @@
 {
     internal class AdminShareMappingInfoMessage : DictionaryMessage
     {
+        // One side of the mapping. It exists in memory only and is never sent as an element.
+        public class Party
+        {
+            public string Id { get; }
+
+            public string Name { get; }
+
+            internal Party(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
 
         public string Id { get; }
 
@@ -20,13 +35,17 @@
 
         public DateTime CreateTime { get; }
 
-        public string ShareAdminId { get; }
+        public Party ShareAdmin { get; }
 
-        public string ShareAdminName { get; }
+        public Party ReceiveAdmin { get; }
 
-        public string ReceiveAdminId { get; }
+        public string ShareAdminId => ShareAdmin.Id;
 
-        public string ReceiveAdminName { get; }
+        public string ShareAdminName => ShareAdmin.Name;
+
+        public string ReceiveAdminId => ReceiveAdmin.Id;
+
+        public string ReceiveAdminName => ReceiveAdmin.Name;
 
         public AdminShareMappingInfoMessage(string id,
             DateTime createTime,
@@ -50,16 +69,12 @@
             // the same value as createTime.
             AddMessage(AdminTags.CreateTime, new DateTimeElement(CreateTime));
 
-            ShareAdminId = shareAdminId;
+            ShareAdmin = new Party(shareAdminId, shareAdminName);
             AddMessage(AdminTags.ShareAdminId, new StringElement(shareAdminId));
-
-            ShareAdminName = shareAdminName;
             AddMessage(AdminTags.ShareAdminName, new StringElement(shareAdminName));
 
-            ReceiveAdminId = receiveAdminId;
+            ReceiveAdmin = new Party(receiveAdminId, receiveAdminName);
             AddMessage(AdminTags.ReceiveAdminId, new StringElement(receiveAdminId));
-
-            ReceiveAdminName = receiveAdminName;
             AddMessage(AdminTags.ReceiveAdminName, new StringElement(receiveAdminName));
         }
 
@@ -68,10 +83,12 @@
             Id = GetElement<StringElement>(AdminTags.ID).Value;
             Description = GetElement<StringElement>(AdminTags.ApplyDescription).Value;
             CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
-            ShareAdminId = GetElement<StringElement>(AdminTags.ShareAdminId).Value;
-            ShareAdminName = GetElement<StringElement>(AdminTags.ShareAdminName).Value;
-            ReceiveAdminId = GetElement<StringElement>(AdminTags.ReceiveAdminId).Value;
-            ReceiveAdminName = GetElement<StringElement>(AdminTags.ReceiveAdminName).Value;
+            ShareAdmin = new Party(
+                GetElement<StringElement>(AdminTags.ShareAdminId).Value,
+                GetElement<StringElement>(AdminTags.ShareAdminName).Value);
+            ReceiveAdmin = new Party(
+                GetElement<StringElement>(AdminTags.ReceiveAdminId).Value,
+                GetElement<StringElement>(AdminTags.ReceiveAdminName).Value);
         }
 
         public static AdminShareMappingInfoMessage Convert(Message message)
@@ -84,6 +101,29 @@
             // Any other tag yields null instead of an exception.
             return null;
         }
+
+        // Admin IDs are compared exactly, including case.
+        public bool IsSharedBy(string adminId)
+        {
+            return ShareAdmin.Id == adminId;
+        }
+
+        public bool IsSharedWith(string adminId)
+        {
+            return ReceiveAdmin.Id == adminId;
+        }
+
+        // Returns the other side of the mapping as seen from the given admin.
+        public Party GetCounterpart(string adminId)
+        {
+            if (IsSharedBy(adminId))
+            {
+                return ReceiveAdmin;
+            }
+
+            // An admin on neither side has no counterpart and yields null.
+            return IsSharedWith(adminId) ? ShareAdmin : null;
+        }
     }
 
 }
